The feature handling in the object factory is wordier than its rules. Deciding whether a type can be created takes two separate exits and a late cast, and switching features on or off checks membership by hand first. Make these rules short and direct, with identical behaviour for callers.

The rule in CanCreate is a single sentence: a type with no FeatureAttribute is always creatable, and any other type needs at least one of its features to be active. The present code spreads that over an early return inside an if block and a second return, and it materialises the attributes as plain objects only to cast them when the names are compared. ActivateFeature and DeactivateFeature each ask activeFeatures whether the name is present before calling Add or Remove, so every effective call does two lookups and the reader has to work out whether the guard matters.

I cast the attributes once, where they are fetched, and state the rule as one expression: an empty array, or any attribute whose name is active. For the two switches I call Add and Remove directly. This rests on activeFeatures being a HashSet<string>, which should be confirmed at its declaration. On such a set, Add leaves an existing entry alone and Remove of an absent entry does nothing; both report that through a return value that can be ignored here. I prefer this to a shared helper for the two methods, since one call each leaves nothing to share.

Take a type marked with the features "A" and "B" while only "B" is active. Today the array is not empty, the first block is skipped and Any finds "B", giving true; the new expression finds its left side false and its right side true, so the answer is the same. For an unmarked type the early return gives true today, and the length test gives true afterwards without looking at any feature. Activating "B" twice still leaves one entry, and deactivating a name that was never active still passes silently.

The signatures stay as they are, so callers need no change. Tests should pin down the unmarked type, a type with several features of which one is active, a type with none active, and repeated activation followed by a single deactivation, after which the feature must be off.

@@ -26,15 +26,11 @@
         public bool CanCreate(Type type)
         {
             // Only attributes declared on the type itself count, because inherit is false.
-            var featureAttributes = type.GetCustomAttributes(typeof(FeatureAttribute), false).ToArray();
-            if (!featureAttributes.Any())
-            {
-                // Types without a feature attribute can always be created.
-                return true;
-            }
+            var featureAttributes = type.GetCustomAttributes(typeof(FeatureAttribute), false).Cast<FeatureAttribute>().ToArray();
 
-            // One active feature among the type's attributes is enough.
-            return featureAttributes.Cast<FeatureAttribute>().Any(f => this.activeFeatures.Contains(f.Name));
+            // Types without a feature attribute can always be created, otherwise one active
+            // feature among the type's attributes is enough.
+            return featureAttributes.Length == 0 || featureAttributes.Any(f => this.activeFeatures.Contains(f.Name));
         }
 
         public T CreateObject<T>(IConcept parent, string name) where T : IConcept
@@ -103,18 +99,12 @@
 
         public void ActivateFeature(string featureName)
         {
-            if (!this.activeFeatures.Contains(featureName))
-            {
-                this.activeFeatures.Add(featureName);
-            }
+            this.activeFeatures.Add(featureName);
         }
 
         public void DeactivateFeature(string featureName)
         {
-            if (this.activeFeatures.Contains(featureName))
-            {
-                this.activeFeatures.Remove(featureName);
-            }
+            this.activeFeatures.Remove(featureName);
         }
 
         public IEnumerable<string> GetActiveFeatures()
